In the report form, the only way to add a template is the add button, which copies a template that is already in the list. A user who has a .docx template somewhere else has to open the template folder and copy the file there by hand. It should be possible to drop one or more .docx files from the file manager onto the template list, have them stored in the template folder, and find the last one selected. Existing templates must never be overwritten, and a failed copy must be reported like other errors.

The form has one path that creates a template file, addTemplateButton_Click. It takes its source from templateFiles at copyTemplateForm.SelectedTemplateIndex, so the source is always something the list already holds. A document that a colleague sent, or one lying on the desktop, cannot enter the list that way. The user has to open the folder behind TemplateList.TemplateDirPath and put the file there outside the form. The constructor only calls InitializeComponent, and the designer half probably sets no drop handling either, which I still have to check.

Dropping files on the list box suits this gap best. A second button with an open dialog would also work, but it needs a new control in the designer half and new translated captions, and both live outside this file. A drop needs neither: the list is already on screen, and the cursor itself says whether the files are welcome. I set AllowDrop and attach the two handlers right after InitializeComponent, so the whole feature stays in one place.

The filter decides what counts as a template. File drops arrive as an array of paths under DataFormats.FileDrop, and that array can mix documents, folders and anything else the user had selected. I keep only paths that exist as files and whose extension is .docx, ignoring case, because the header describes the form as a picker of .docx templates. Text dragged from an editor has no such array, so it ends as an empty result and the cursor shows that nothing can be dropped.

DragEnter offers Copy only if the source allows copying, at least one path survives the filter, and CanFocus is true. The last condition matters because the form opens modal children. While the save dialog or the copy form is up, the owner window is disabled and CanFocus is false, so no drop can rebuild the list underneath them. That is especially relevant for the add button, which reads templateFiles by index only after its dialog has closed.

Names need a decision. The add button copies with overwrite false, so an existing name throws and MainForm.HandleException deals with it. That is reasonable when the user has just typed the name, but a drop gives no chance to type one, and a file called Report.docx is likely to collide. I therefore look for a free name first, and append a number in parentheses, starting at 2, until no file of that name exists. Overwriting is never an option, since a user may have spent hours on the existing template.

An example shows the difference. Suppose the template folder is C:\T, it already holds Weekly.docx, and the user drags D:\Inbox\Weekly.docx onto the list. Today the constructor wires up nothing for this, so nothing is copied. With the new handlers the filter keeps the path, the first candidate C:\T\Weekly.docx exists, the next one, C:\T\Weekly (2).docx, does not, and the copy goes there. The old Weekly.docx stays untouched, and the new entry is the selected one.

A file dragged out of the template folder itself should not be duplicated. showTemplateDirButton_Click opens exactly that folder, so dragging from there is an easy thing to do. In that case I only select the file. The check is the same one the save loop performs: take the directory of a path, trim trailing separators on both sides and compare with FileLocker.IsSamePath. I move that comparison into one small method and let the save loop call it, rather than keeping two versions that could drift apart.

The save loop must behave as before. Take TemplateDirPath as C:\T\ and a chosen report path of C:\T\Out.docx. The present lines reduce both directories to C:\T, find them equal and do not reach the break, so the dialog comes round again. The shared method trims the same two values with the same DirSeparatorChars and gives the same answer. For C:\Reports\Out.docx the directories differ and the loop ends, again as now. The templateDirPath local then has no purpose and goes away.

The copy step is shared as well. Creating the directory, appending the source's extension to the given name and calling File.Copy with overwrite false are what the add button does now, and a drop needs precisely those steps. With a NewTemplateName of Weekly v1.2 and a .docx source, the result is still Weekly v1.2.docx, because the extension is appended and not swapped in. An existing name still throws out of the shared method into the add button's own catch, so that button keeps its present behaviour.

Timing inside DragDrop needs care in two directions. Some programs, archive tools for instance, hand over temporary files and delete them once the drop call returns, so the copying has to happen inside the handler. The program the files come from, however, waits until that handler returns, so a message box opened there would freeze it. I therefore copy at once, remember any exception, and leave the activation, the list reload and the error message to a BeginInvoke callback that runs after the drop is over.

A drop of several files stops at the first failure. Reporting each failed file separately could mean a row of message boxes for one full disk, which helps nobody. Files copied before the failure are kept, and the callback reloads the list and selects the last of them before MainForm.HandleException gets the error. If the very first copy fails, no path has been recorded, so the callback leaves the selection alone and only reports.

The reload reuses ReportForm_Activated followed by TrySelectTemplateFromFilePath, the same pair the add button calls after its copy. Calling Activate first brings the form to the front, since the file manager usually has the focus after a drag. That probably raises Activated and rebuilds the list once more than strictly needed. The cost is one extra read of a small folder, and because the selection is made after the explicit reload, the order of those events does not matter.

Callers should notice nothing. The main form creates the dialog, sets the initial report name, and reads the check box values, the template and the lock properties, and none of those members change. One requirement does come with AllowDrop: registering a drop target needs a single-threaded apartment. The application's UI thread probably is one already, because the save dialog depends on it too, but the UI tests that open this form should be checked for the same thing.

Tests should pin down the copy rules more than the mouse handling. Worth covering are a single .docx that ends up selected, a name collision that yields the (2) suffix and leaves the old file's bytes alone, and an upper-case .DOCX extension. A drop of only a folder and a .txt file should be refused, and a file already in the template folder should be selected without a second copy. For the add button, one case should confirm that an existing name is still an error and does not get a number.

@@ -2,7 +2,8 @@
  * Lets the user pick a .docx report template from the list supplied by AppSettings, choose where
  * to save the report, and then prepares locks on the template and target files and a parsed
  * DocxTemplate. On Load and on every Activated the list is rebuilt and the earlier choice is
- * reselected by file path, not by index. The Save click runs in stages: save dialog, template
+ * reselected by file path, not by index. Dropping .docx files on the list copies them into the
+ * template folder and selects the last one. The Save click runs in stages: save dialog, template
  * lock, output lock, parse and validation. Any failing stage calls ReleaseResourcesOnError. Only
  * when every stage succeeds does it set DialogResult to OK, leaving the locks, the template and
  * OutputFilePath in the public properties.
@@ -36,6 +37,9 @@
 
 		public ReportForm() {
 			InitializeComponent();
+			templateFilesListBox.AllowDrop = true;
+			templateFilesListBox.DragEnter += templateFilesListBox_DragEnter;
+			templateFilesListBox.DragDrop += templateFilesListBox_DragDrop;
 		}
 
 		private void ReportForm_Load(object sender, EventArgs e) {
@@ -72,7 +76,6 @@
 			}
 
 			string reportFilePath;
-			string? templateDirPath;
 			// Shows the save dialog again until the chosen folder differs from the template
 			// directory; Cancel leaves the method with nothing locked or changed.
 			while (true) {
@@ -90,9 +93,7 @@
 					reportFilePath = saveFileDialog.FileName;
 				}
 
-				string? reportDirPath = Path.GetDirectoryName(reportFilePath)?.TrimEnd(DirSeparatorChars);
-				templateDirPath = TemplateList.TemplateDirPath?.TrimEnd(DirSeparatorChars);
-				if (!FileLocker.IsSamePath(reportDirPath, templateDirPath)) {
+				if (!IsInTemplateDir(reportFilePath)) {
 					break;
 				}
 
@@ -345,6 +346,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the file lies directly in the template directory.
+		/// </summary>
+		private static bool IsInTemplateDir(string filePath) => FileLocker.IsSamePath(
+			Path.GetDirectoryName(filePath)?.TrimEnd(DirSeparatorChars),
+			TemplateList.TemplateDirPath?.TrimEnd(DirSeparatorChars));
+
+		/// <summary>
+		/// Keeps the existing .docx files of a file drop; folders and other files are left out.
+		/// </summary>
+		private static string[] GetDroppedTemplateFiles(IDataObject? data) {
+			var filePaths = (data?.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+			return filePaths
+				.Where(path => File.Exists(path)
+					&& ".docx".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// CanFocus is false while a modal child is open, so the list is not rebuilt beneath it.
+		/// </summary>
+		private void templateFilesListBox_DragEnter(object sender, DragEventArgs e) {
+			bool canDrop = this.CanFocus
+				&& (e.AllowedEffect & DragDropEffects.Copy) != 0
+				&& GetDroppedTemplateFiles(e.Data).Length > 0;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Copies the files before returning, because the drag source may delete temporary files
+		/// afterwards. The rest is deferred, because the source waits until this handler returns.
+		/// </summary>
+		private void templateFilesListBox_DragDrop(object sender, DragEventArgs e) {
+			string? lastFilePath = null;
+			Exception? error = null;
+			try {
+				foreach (string filePath in GetDroppedTemplateFiles(e.Data)) {
+					// A file dragged from the template folder itself is only selected.
+					lastFilePath = IsInTemplateDir(filePath)
+						? filePath
+						: CopyToTemplateDir(filePath, GetFreeTemplateName(filePath));
+				}
+			} catch (Exception ex) {
+				error = ex;
+			}
+
+			BeginInvoke(new Action(() => {
+				Activate();
+				// Files copied before a failure are still shown.
+				if (lastFilePath != null) {
+					ReportForm_Activated(this, EventArgs.Empty);
+					TrySelectTemplateFromFilePath(lastFilePath);
+				}
+				if (error != null) {
+					MainForm.HandleException(error);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Yields the file's own name, or for a taken name "Name (2)", "Name (3)" and so on.
+		/// </summary>
+		private static string GetFreeTemplateName(string filePath) {
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+			string name = baseName;
+			for (int i = 2; File.Exists(Path.Combine(TemplateList.TemplateDirPath, name + extension)); i++) {
+				name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, i);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Copies the file under the given name, keeping its extension, and returns the new path.
+		/// With overwrite false, an existing file of that name throws.
+		/// </summary>
+		private static string CopyToTemplateDir(string sourceFilePath, string newTemplateName) {
+			string newFilePath = Path.Combine(TemplateList.TemplateDirPath, newTemplateName)
+				+ Path.GetExtension(sourceFilePath);
+			Directory.CreateDirectory(TemplateList.TemplateDirPath);
+			File.Copy(sourceFilePath, newFilePath, false);
+			return newFilePath;
+		}
+
 		private void addTemplateButton_Click(object sender, EventArgs e) {
 			try {
 				using (var copyTemplateForm = new CopyTemplateForm()) {
@@ -359,16 +444,9 @@
 					}
 
 					string templateFilePath = templateFiles[copyTemplateForm.SelectedTemplateIndex].FilePath;
-					// The copy keeps the source file's extension and is named after the name the
-					// user entered.
-					var newTemplateFilePath =
-						Path.Combine(TemplateList.TemplateDirPath, copyTemplateForm.NewTemplateName)
-						+ Path.GetExtension(templateFilePath);
-
-					Directory.CreateDirectory(TemplateList.TemplateDirPath);
-					// With overwrite false, an existing file of that name throws, and
-					// MainForm.HandleException deals with it.
-					File.Copy(templateFilePath, newTemplateFilePath, false);
+					// The copy is named after the name the user entered; if that name is taken,
+					// this throws and MainForm.HandleException deals with it.
+					var newTemplateFilePath = CopyToTemplateDir(templateFilePath, copyTemplateForm.NewTemplateName);
 					// Reloads the list so the copy appears, then selects it.
 					ReportForm_Activated(this, EventArgs.Empty);
 					TrySelectTemplateFromFilePath(newTemplateFilePath);
